The debug drop display only knows stored drop codes 0 to 30. If the selected entity holds any other code, such as 31 or -1, the renderer silently keeps the sprite from an earlier selection, so a bad value looks like a valid drop. Anyone using this view to check drop data is misled exactly when something is wrong. Let an optional marker sprite be assigned in the inspector and shown whenever the stored code has no sprite of its own. Objects with no marker assigned must behave as they do today, and codes 0 to 30 must keep their current sprites.

The lookup in ChangeEntityDropForCSprite is a run of independent ifs. Each compares the same shipDrops cell with one constant and assigns one sprite, starting with 0 for entityDropForCNone and ending with 30 for entityDropForCHundThous. Nothing follows the last comparison, so a value that equals none of the constants leaves entityDropForCSelector.sprite untouched. The comments say as much: a stored 31 or -1 matches nothing and the previous sprite remains.

For a debug view that is the worst possible answer. Suppose the selected cell holds 13, so the renderer shows entityDropForCShards, and then the selection moves to a cell holding 31. No branch assigns anything, and the display still shows the Shards sprite. Whoever is checking the data reads that as a stored 13. A stored -1 gives the same false reading, and the lookup runs again every frame without ever correcting it.

What is missing is a visible state for a code with no sprite. I want it to be an extra inspector field, entityDropForCUnknown, because every other picture in this class is supplied that way and the artwork should be chosen in the scene, not in code. It goes after entityDropForCHundThous, so the declaration order that the field comments describe for codes 0 to 30 stays intact. The marker has no code of its own, and its summary should say so.

I considered reusing entityDropForCNone for unmatched values, since it is already assigned. That would replace one misreading with another, because code 0 is a legitimate stored value and the two cases would look identical. Setting the renderer's sprite to null is also possible, but an empty renderer is easily mistaken for a display that is switched off or not set up. A dedicated sprite is the only choice here that says plainly that the value is not recognised.

The field has to be optional. An object already placed in a scene has no value for it, and after the change it probably loads as empty. If the new code assigned the marker regardless, those objects would go blank on an unmatched code, which differs from what they do now. So the first thing the new method does is return when entityDropForCUnknown is null. With the marker empty, a 31 following a 13 still leaves the Shards sprite in place, exactly as at present.

With the marker assigned, the same sequence works as wanted. The 13 selects entityDropForCShards, and the range test does nothing because 13 lies between 0 and 30. The 31 passes every numbered comparison without a match, then satisfies the test for being above the last code, and the marker is shown. A -1 satisfies the other half of the test. When the selection returns to a cell holding 13, its own branch assigns the Shards sprite again, so no reset step and no remembered state are needed.

The test itself can be a plain range check, because the branches cover every whole number from 0 to 30 without a gap. Turning the whole chain into else-ifs with a trailing else would also work, but it would touch every branch for a result the range check reaches in one place. A flag set in each branch would be worse still. I name the upper limit entityDropForCLastCode instead of leaving a bare 30 in the comparison, since that limit now has to move whenever a code is added. As a const it does not appear in the inspector, where nobody should be adjusting it.

That limit brings one maintenance trap. If someone adds a field and a branch for 31 but forgets the limit, the new branch assigns its sprite and the marker then replaces it, because the range check runs last. At least that mistake is visible on screen. The comment on the first sprite field already explains how to add a code, so it needs to name the limit as a third thing to update. The comment on the code-30 field, the example above the first comparison and the closing comment all describe the old fall-through, while the header speaks only of codes 0 to 30, and each must be brought into line.

The new comparison reads the cell with the same class, type and speed indices and the same trailing 3 and 2. It can therefore fail on no index that the numbered comparisons have not already used, and an index outside the array still throws at the first of them. I repeat the indexed read in the file's own manner and do not copy it into a typed local. The element type is probably int, but comparing directly with 0 and the limit avoids depending on that.

A test should pin the two edges on both sides. With a marker assigned, 0 must give entityDropForCNone, 30 must give entityDropForCHundThous, and both -1 and 31 must give the marker. A second case should go from 13 to 31 and back to 13, to show that the marker does not stick. A third should leave the marker empty and confirm that 13 followed by 31 still shows the Shards sprite, since that is the promise made to objects already set up.

@@ -2,9 +2,11 @@
  * Shows on this object's SpriteRenderer the sprite for one stored drop code, but only while the
  * debug entity view is active. Each frame, Update checks ScoreCount.debugEntityClass. When that
  * value is non-zero, ChangeEntityDropForCSprite reads one cell of ScoreCount.shipDrops and maps
- * its code, from 0 to 30, onto one of the sprite fields. The cell is chosen by the class, type and
- * speed held in debugEntityDropControl plus the fixed trailing indices 3 and 2. Start must run
- * before the first lookup, because it caches the renderer that every branch writes to.
+ * its code, from 0 to 30, onto one of the sprite fields. A code outside that range shows
+ * entityDropForCUnknown when that sprite is assigned, and otherwise leaves the renderer as it was.
+ * The cell is chosen by the class, type and speed held in debugEntityDropControl plus the fixed
+ * trailing indices 3 and 2. Start must run before the first lookup, because it caches the renderer
+ * that every branch writes to.
  */
 using UnityEngine;
 
@@ -15,9 +17,10 @@
 {
 /// <summary>
 /// Inspector-assigned sprites, one per drop code, declared in code order: this field is code 0 and
-/// each following field is the next code, up to 30 for the last. Adding a code needs both a new
-/// field here and a new branch in ChangeEntityDropForCSprite, or the new value falls through every
-/// test.
+/// each following field is the next code, up to 30 for entityDropForCHundThous. Adding a code needs
+/// a new field after that one, a new branch in ChangeEntityDropForCSprite and a higher
+/// entityDropForCLastCode. If the last is forgotten, the new value is still treated as unknown; if
+/// the branch is forgotten, the new value changes nothing.
 /// </summary>
 public Sprite entityDropForCNone;
 public Sprite entityDropForCHealth;
@@ -50,10 +53,22 @@
 public Sprite entityDropForCTwfThous;
 public Sprite entityDropForCFifThous;
 /// <summary>
-/// The highest code with a sprite is 30; any larger stored value has no branch and leaves the
-/// renderer showing whatever it showed before.
+/// The highest code with a sprite is 30, the value held in entityDropForCLastCode; any larger
+/// stored value has no branch and is handled through entityDropForCUnknown.
 /// </summary>
 public Sprite entityDropForCHundThous;
+/// <summary>
+/// Optional marker for a stored code below 0 or above entityDropForCLastCode. It has no code of
+/// its own. When it is left empty in the inspector, such a code changes nothing and the renderer
+/// keeps showing whatever it showed before.
+/// </summary>
+public Sprite entityDropForCUnknown;
+
+
+/// <summary>
+/// The highest drop code that has its own sprite field and branch. Raise it together with them.
+/// </summary>
+const int entityDropForCLastCode = 30;
 
 
 
@@ -106,8 +121,8 @@
 
 // The cell is indexed again for every comparison. The class, type and speed values from
 // debugEntityDropControl must lie within the bounds of shipDrops, otherwise the read throws.
-// Example: a stored 13 matches only the Shards branch; a stored 31 or -1 matches nothing, and the
-// previous sprite remains.
+// Example: a stored 13 matches only the Shards branch; a stored 31 or -1 matches none of the
+// numbered branches and is left to ShowUnknownEntityDropForC at the end.
 if(ScoreCount.shipDrops [debugEntityDropControl.entitySpawnDropClass , debugEntityDropControl.entitySpawnDropType , debugEntityDropControl.entitySpawnDropSpeed , 3 , 2] == 0)
 	{
 	  entityDropForCSelector.sprite = entityDropForCNone;
@@ -264,12 +279,37 @@
 	  entityDropForCSelector.sprite = entityDropForCFifThous;
 	}
 
-// This is the final case. When the method returns, the renderer holds either the matched sprite
-// or, when no branch matched, the one from the previous frame.
+// This is the final numbered case, the one entityDropForCLastCode refers to.
 if(ScoreCount.shipDrops [debugEntityDropControl.entitySpawnDropClass , debugEntityDropControl.entitySpawnDropType , debugEntityDropControl.entitySpawnDropSpeed , 3 , 2] == 30)
 	{
 	  entityDropForCSelector.sprite = entityDropForCHundThous;
 	}
 
+// When no branch matched, the marker replaces the sprite from the previous frame, if one is set.
+ShowUnknownEntityDropForC();
+
+	}
+
+
+//-----------------------
+
+
+/// <summary>
+/// Shows entityDropForCUnknown when the selected cell holds a code without a sprite of its own.
+/// Codes from 0 to entityDropForCLastCode are left to the branches above.
+/// </summary>
+void ShowUnknownEntityDropForC()
+	{
+	// The marker is optional; without it the previous sprite stays visible.
+	if(entityDropForCUnknown == null)
+		{
+		return;
+		}
+
+	if(ScoreCount.shipDrops [debugEntityDropControl.entitySpawnDropClass , debugEntityDropControl.entitySpawnDropType , debugEntityDropControl.entitySpawnDropSpeed , 3 , 2] < 0
+		|| ScoreCount.shipDrops [debugEntityDropControl.entitySpawnDropClass , debugEntityDropControl.entitySpawnDropType , debugEntityDropControl.entitySpawnDropSpeed , 3 , 2] > entityDropForCLastCode)
+		{
+		entityDropForCSelector.sprite = entityDropForCUnknown;
+		}
 	}
 }
